The modulation depth readout can only show percent. Someone who works in dB has to convert every reading by hand. Let the display show the depth in dB relative to 100 %, as a choice that is off by default and can be switched while a reading is on screen. The number and its unit must always belong together. A depth of zero or below has no dB value and should keep showing in percent. Code that sets or reads the depth must go on working in percent, whichever unit is displayed.

The readout is built with a unit of "%", and the ModDepth setter writes "%" again on every reading before it hands the number over. So percent is not just a default here. It is the only unit the control can show, and anything set on the readout from elsewhere would be overwritten by the next reading. Depth relative to full modulation is just as naturally a ratio in dB, and at present the person at the screen has to work that out.

The conversion itself is small: twenty times the base-ten logarithm of the percentage over 100. With that reference 100 % is 0 dB, 50 % is about -6.02 dB, and anything above 100 % comes out positive. I want that in one named helper so the reference is stated once and not buried in a property setter.

The awkward part is that the readout's Value currently does two jobs. It is what gets shown, and it is also what the ModDepth getter returns. If I simply wrote a dB number into it, a caller that sets 50 would read back -6.0206, which silently changes what the property means. The percentage therefore needs its own field, m_ModDepthPercent, and the getter returns that. The readout becomes purely a view of it.

To keep the getter faithful before any reading arrives, I seed that field from the readout's own Value right after the readout is constructed. I do not want to assume what a fresh TextDisplay holds, so copying it is safer than relying on zero. After that the field is assigned in the same posted delegate that updates the readout. The getter therefore still changes at the moment it does today and not earlier, and a reading that SafeBeginInvoke declines to post still leaves the old value in place.

There is also a timing matter that is harmless now and would not stay so. The setter writes Unit straight away on the calling thread, while Value goes through SafeBeginInvoke and arrives later. With one fixed unit nobody can tell. With two, a paint between those steps could show a percentage labelled dB, or the reverse. So unit and number have to be written together, inside the delegate. That is why SetTextDisplayValue, which only knows about a number, gives way to a method that stores the reading and then refreshes both parts of the readout.

Zero needs a decision. The logarithm of 0 is negative infinity, and of a negative number it is NaN, neither of which is useful next to "Modulation Depth". I considered a floor such as a large negative dB figure, but that would put an invented measurement on screen. Staying in percent for those readings is honest: the unit changes along with the number, so 0 reads as 0.0000 % in either mode. Testing for greater than zero also sends NaN down the percent path, where it is passed on as it is today.

Some values make this concrete. Setting 85.3 today gives 85.3000 % and the getter returns 85.3. With the option off, both results are the same afterwards. With it on, the readout holds about -1.3810 with unit dB, and the getter still returns 85.3. Setting 50 with the option on shows -6.0206 dB, and today it can only show 50.0000 %.

For the option itself I prefer a boolean property, ShowInDecibels, to a public enum of units. There are exactly two choices, one of which is the present behaviour, and a bool that starts false keeps every existing use as it is. Another route would be a second depth property that takes dB directly, but that pushes the conversion onto callers and leaves it unclear which of the two was set last. A DefaultValue attribute fits a designer-built control and needs nothing new, since System.ComponentModel is probably already imported for the designer's container.

Switching has to work on a reading that is already displayed, because a single measurement may sit there with no successor. The setter therefore posts the same refresh that a new reading uses, and follows it with Invalidate so the control is repainted. I leave the reading path without an Invalidate of its own, since the existing code has none there and repainting is probably triggered by the readout or the base class. When the value does not actually change, the setter returns at once.

If the option is set before there is a handle to post to, SafeBeginInvoke probably refuses the call. That is acceptable: the flag is already stored, so the next reading that does get through uses it, and until then the readout keeps the unit and number it had, which still belong to each other. A reading queued just before the switch may already pick up the new flag when it runs. That is fine too, because both parts are computed from the same decision.

The format stays F4 in both modes. Four decimals is what the control promises now, and changing precision along with the unit would mix in a separate question. The external format flag is still cleared when a reading is set, as before. The comments that say the unit is fixed to % and that the getter returns the readout's Value would become false, so they need to describe the two modes instead.

A test should host the control with a created handle and let the message queue run after each assignment. It should pin that 85.3 shows in percent by default, that turning the option on converts the same reading to about -1.3810 dB without a new one, and that turning it off brings 85.3 back exactly. It should also check that ModDepth returns the percentage in both modes, that 100 gives 0 dB, and that 0 and a negative depth stay in percent while the option is on.

@@ -1,7 +1,7 @@
 /*
  * Shows a single modulation depth result: a designer-built label, plus a TextDisplay painted in
- * OnPaint that reads in percent with four decimals. Setting ModDepth clears external formatting,
- * fixes the unit to %, and passes the number to the readout through
+ * OnPaint that reads in percent, or in dB when ShowInDecibels is set, with four decimals. Setting
+ * ModDepth clears external formatting and passes the number with its unit to the readout through
  * ControlsHelper.SafeBeginInvoke. Resizing moves the label relative to the 904 by 184 design size.
  */
 using System;
@@ -24,6 +24,14 @@
 		/// </summary>
 		private Label m_ModDepthLabel;
 
+		private const string PercentUnit = "%";
+		private const string DecibelUnit = "dB";
+		/// <summary>
+		/// The last reading in percent, whichever unit the readout shows.
+		/// </summary>
+		private double m_ModDepthPercent;
+		private bool m_ShowInDecibels;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -91,7 +99,9 @@
 		{
 			// The 77 argument equals the label's Y. The 500 argument lies beyond the label's right
 			// edge at 186 + 287 = 473.
-			m_ModDepthText  = new TextDisplay("", "%", 500, 77, 0, 0);
+			m_ModDepthText  = new TextDisplay("", PercentUnit, 500, 77, 0, 0);
+			// Until the first reading, ModDepth returns what a new readout holds.
+			m_ModDepthPercent = m_ModDepthText.Value;
 			m_ModDepthText.TextAlign = StringAlignment.Far;
 			m_ModDepthText.FormatType = "F4";
 		}
@@ -135,24 +145,65 @@
 			return unit;
 		} // AdjustFrequencyUnit
 
-		private void SetTextDisplayValue(TextDisplay t, double d)
-		{
-			if (!ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(delegate() { t.Value = d; }))) return;				
-		}
-
-		/// <summary>
-		/// The setter passes the number through SetTextDisplayValue and restores unit % and format
-		/// F4, so 85.3 shows as 85.3000 %. The getter returns the readout's Value.
+		/// <summary>
+		/// Expresses a modulation depth in dB relative to 100 %, so 50 % gives about -6.02 dB.
+		/// </summary>
+		private static double PercentToDecibels(double percent)
+		{
+			return 20.0 * Math.Log10(percent / 100.0);
+		}
+
+		/// <summary>
+		/// Writes unit and number together, so that a paint never pairs one with the other's
+		/// predecessor. A depth of zero or below has no dB value and stays in percent.
+		/// </summary>
+		private void UpdateModDepthReadout()
+		{
+			bool useDecibels = m_ShowInDecibels && m_ModDepthPercent > 0.0;
+			m_ModDepthText.Unit = useDecibels ? DecibelUnit : PercentUnit;
+			m_ModDepthText.Value = useDecibels ? PercentToDecibels(m_ModDepthPercent) : m_ModDepthPercent;
+		}
+
+		private void SetModDepthReading(double percent)
+		{
+			ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(delegate()
+			{
+				m_ModDepthPercent = percent;
+				UpdateModDepthReadout();
+			}));
+		}
+
+		/// <summary>
+		/// The depth in percent, whichever unit is displayed. The setter passes the number through
+		/// SetModDepthReading and restores format F4, so 85.3 shows as 85.3000 %, or as -1.3810 dB
+		/// when ShowInDecibels is set.
 		/// </summary>
 		public double ModDepth
 		{
-			get {return m_ModDepthText.Value;}
+			get {return m_ModDepthPercent;}
 			set {
 				m_ModDepthText.UseExternalFormat = false;
-				double visionLev = value; 
-				m_ModDepthText.Unit = "%";
-				SetTextDisplayValue(m_ModDepthText, visionLev);
+				SetModDepthReading(value);
 				m_ModDepthText.FormatType = "F4";
+			}
+		}
+
+		/// <summary>
+		/// Shows the depth in dB relative to 100 % instead of in percent. Off by default. The
+		/// reading on display is converted at once; ModDepth itself stays in percent.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowInDecibels
+		{
+			get {return m_ShowInDecibels;}
+			set {
+				if (m_ShowInDecibels == value) return;
+				m_ShowInDecibels = value;
+				ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(delegate()
+				{
+					UpdateModDepthReadout();
+					Invalidate();
+				}));
 			}
 		}
 
